The boss challenge panel shows its countdown in one unchanging colour from the first second to the last. A player with thirty seconds left sees the same calm label as one with an hour left, and an expired challenge differs only by its zeros. The countdown should stand out when little time remains, draw the eye more strongly in the final seconds, and look clearly finished once expired. Designers should be able to tune the moments and colours per prefab and to switch off either low-time stage. Countdown text, popups and awards must stay as they are.

The panel reads the remaining time from the adventure on every frame and writes it into `timeValue` as formatted text. That text is the only thing that changes as the deadline approaches. Neither `refresh` nor the live branch of `Update` touches how the label looks, so urgency is left entirely to the player reading the digits. For a challenge that ends in a popup when the clock runs out, that is a weak signal.

The need is therefore about presentation, and the data for it is already there. `leftTime` is fresh each frame, and the three moments at which the label gets its text are exactly the moments at which its look has to be decided: when the panel is refreshed, while time remains, and on the frame the time crosses to zero. I want one method, `ApplyTimeColor`, called at those three moments, so that the rule lives in one place and cannot drift between them.

The rule has four outcomes. An expired adventure gets `expiredTimeColor`. Plenty of time gives the label its own colour. At or below `warningTime`, sixty seconds by default, it takes a steady warning colour. At or below `blinkTime`, ten seconds by default, it swings between the warning colour and its own. Two stages seem right to me, because a label that blinks for a full minute becomes noise, while a steady tint alone is easy to miss in the last seconds.

I considered putting colour tags inside the label text instead. That would change the string that anything reading `timeValue.text` receives, and it would depend on the label being set to interpret such tags. Setting the widget's colour leaves the text exactly as it is today. `timeValue` is probably an NGUI label, since the activity screen attaches this panel's prefab through `NGUITools`, and those labels carry a `color` property.

The thresholds must be compared with the number the player sees, not with the raw float. The text comes from `Mathf.RoundToInt(leftTime)`, so I round the same way before comparing. Take 60.4 seconds left: the label is formatted from 60, and a raw comparison against sixty would still call that plenty of time. With the rounded value the warning begins together with the displayed minute, so digits and colour change on the same frame.

Expiry is the exception, and there I keep the raw value. With 0.4 seconds left the rounded number is 0, yet `Update` still treats the adventure as live because `leftTime > 0` holds, and the popup has not opened. The method tests `leftTime <= 0` first, the same condition used for the popup, so at 0.4 the label is still blinking and only turns to the expired colour when the time has really run out.

Two concrete inputs show the difference. With 45.2 seconds left, the present lines write the text for 45 seconds and leave the label's colour alone, just as they would with an hour to go. Under the new lines the text is identical, but 45 is not above sixty and is above ten, so the label takes the warning colour. With 7.8 seconds left the text is for 8 seconds in both cases, and now the label also blinks.

The blink needs a clock of its own. Driving it from `leftTime` is tempting, but if the adventure's clock moves in whole seconds the colour would jump instead of swing. I use `Time.realtimeSinceStartup`, which also keeps going if the game's time scale is set to zero. `Mathf.PingPong` with a length of one takes two units for a full swing, so the time is multiplied by twice `blinksPerSecond`. At the default of one blink per second, a clock value of 0 gives the warning colour, 0.5 gives the normal colour, and 1 is back at the warning colour. The digits never vanish, because both ends of the swing are readable colours.

The label's own colour has to be remembered before I overwrite it, otherwise there is nothing to return to. The obvious spot would be the panel's initialisation hook, but I do not know that it always runs before the first `refresh`, and that would have to be checked in the base class. If it ran later, the stored colour would still be the default fully transparent black and the countdown would be invisible. Capturing it on the first call of `ApplyTimeColor` avoids the question, since that method is the only place here that writes the colour.

Transparency deserves a thought as well. If a prefab gives the label a partly transparent colour, switching to a fully opaque warning would be an unintended second change. I therefore copy the alpha of the remembered colour onto whichever colour is chosen. The consequence is that the alpha set on the warning and expired colours in the inspector has no effect, and the field comment says so.

Reuse of the same panel for another adventure is the case most likely to go wrong. If one adventure ends with the expired colour and `refresh` is then called with a live one, the label must not keep the grey. Since `refresh` applies the colour right after reading the new `leftTime`, and the live branch of `Update` applies it again each frame, the old state cannot linger. Likewise an adventure that is already expired when the panel opens gets zeros in the expired colour at once, without waiting for a crossing that never happens.

The values are serialized fields, so designers can change them per prefab, and a prefab saved before these fields existed falls back to the initialisers. Zero or less in `warningTime` turns off both low-time stages, and zero or less in `blinkTime` turns off only the blink. Both need an explicit test, because the final half second rounds to 0 and would otherwise slip past a plain comparison with zero. If someone sets `blinkTime` above `warningTime`, the warning check comes first, so blinking simply starts at `warningTime`. The expired colour is independent of these switches.

Nothing that drives the game is affected. The crossing condition, the popup with its `TaskBeforeClose` callback and the assignment of `lastLeftTime` keep their form, and the colour is set just before the popup opens so the label already looks finished behind it. Setting the colour every frame should cost little; NGUI widgets probably skip the work when the value is unchanged, though during the blink the label does get recoloured continuously. Existing checks such as the one comparing `bossName.text` with the stage's boss name do not depend on any of this.

A test should pin the boundaries through the label: its own colour when 61 seconds are shown, the warning colour at 60 and at 11, something between warning and normal at 10, and the expired colour at zero. It should also refresh from an expired adventure to a live one with plenty of time and expect the original colour back, and check that zero in `warningTime` leaves a label with 0.4 seconds left in its normal colour. During the blink, I would assert only that the colour lies between the two ends, since the exact phase depends on the clock.

@@ -6,6 +6,10 @@
  * shows an expiry popup whose close callback may grant the award and then removes the adventure
  * from AnotherActivityUI. While time remains, the challenge button opens FightPrepareUI set up for
  * this stage.
+ *
+ * The countdown label also changes colour with the time left: its own colour while there is plenty,
+ * a steady warning colour when time runs low, a blink in the final seconds and a separate colour
+ * once the adventure has expired. The moments and colours can be set on the prefab.
  */
 using UnityEngine;
 
@@ -14,6 +18,31 @@
     UserAdventureData bossTreasureAdventure;
     public static BossTreasureUI instance;
     /// <summary>
+    /// The countdown takes the warning colour once it shows this many seconds or fewer. Zero or
+    /// less turns off both the warning and the blink.
+    /// </summary>
+    [SerializeField]
+    private int warningTime = 60;
+    /// <summary>
+    /// The countdown blinks once it shows this many seconds or fewer. Zero or less turns off the
+    /// blink only.
+    /// </summary>
+    [SerializeField]
+    private int blinkTime = 10;
+    /// <summary>
+    /// Full swings per second from the warning colour to the normal one and back.
+    /// </summary>
+    [SerializeField]
+    private float blinksPerSecond = 1.0f;
+    /// <summary>
+    /// Colours for a countdown that runs low and for one that has expired. Their alpha is ignored;
+    /// the label keeps its own.
+    /// </summary>
+    [SerializeField]
+    private Color warningTimeColor = new Color(1.0f, 0.3f, 0.2f);
+    [SerializeField]
+    private Color expiredTimeColor = Color.gray;
+    /// <summary>
     /// Holds the previous frame's leftTime, so the expiry popup opens only on the frame the time
     /// crosses to zero and not on every later frame.
     /// </summary>
@@ -25,6 +54,11 @@
     private float leftTime = 240.0f;
     private IPackageData awardData;
     private StageInfoData stage;
+    /// <summary>
+    /// The label's own colour from the prefab, remembered before it is first overwritten.
+    /// </summary>
+    private Color normalTimeColor;
+    private bool hasNormalTimeColor;
     protected override void OnDataChange(object data)
     {
         base.OnDataChange(data);
@@ -58,6 +92,8 @@
         // An already expired adventure shows zeros at once; otherwise Update fills in the
         // countdown.
         timeValue.text = leftTime <= 0 ? "00:00:00" : string.Empty;
+        // The panel may have shown another adventure before, so its colour must not linger.
+        ApplyTimeColor();
         bossName.text = boss.name;
         value.text = stage.ability.ToString();
         heroPanel.data = boss;
@@ -77,6 +113,7 @@
         if (leftTime > 0)
         {
             timeValue.text = TimeUtil.FormatTime(Mathf.RoundToInt(leftTime));
+            ApplyTimeColor();
         }
 
         // lastLeftTime starts at 0, so an adventure that was already expired when opened never
@@ -84,10 +121,55 @@
         if (leftTime <= 0 && lastLeftTime > 0)
         {
             timeValue.text = "00:00:00";
+            ApplyTimeColor();
             UIManager.Open<PopUpUI>().SetPopUI(1, Localization.Get("godBlessHardWorker_btnTip2"), null, null, TaskBeforeClose);
         }
 
         lastLeftTime = leftTime;
+    }
+
+    /// <summary>
+    /// Colours the countdown label to match the current leftTime.
+    /// </summary>
+    private void ApplyTimeColor()
+    {
+        // Remembered here, before the first write, so it does not matter when the panel is
+        // initialized.
+        if (!hasNormalTimeColor)
+        {
+            normalTimeColor = timeValue.color;
+            hasNormalTimeColor = true;
+        }
+
+        // Rounded like the text, so the colour changes together with the digits.
+        int shownSeconds = Mathf.RoundToInt(leftTime);
+        Color color;
+        if (leftTime <= 0)
+        {
+            color = expiredTimeColor;
+        }
+        else if (warningTime <= 0 || shownSeconds > warningTime)
+        {
+            color = normalTimeColor;
+        }
+        else if (blinkTime <= 0 || shownSeconds > blinkTime)
+        {
+            color = warningTimeColor;
+        }
+        else
+        {
+            color = GetBlinkColor();
+        }
+
+        color.a = normalTimeColor.a;
+        timeValue.color = color;
+    }
+
+    private Color GetBlinkColor()
+    {
+        // PingPong needs two units for a full swing, hence the factor of two.
+        float phase = Mathf.PingPong(Time.realtimeSinceStartup * blinksPerSecond * 2.0f, 1.0f);
+        return Color.Lerp(warningTimeColor, normalTimeColor, phase);
     }
 
     protected override void ButtonClickHandler(GameObject gameObj)
